On the BELNERIO forgot-PIN identity screen, two failures give the customer no explanation from this step. A birth date that was never set, or that is today or in the future, goes to verification once the shared data checks pass. When verification returns no result at all, the empty result is handed on as if it were a real one. In both cases the customer should see a short message saying what is wrong and what to do next. An impossible birth date should stop the attempt before anything is sent. Valid details should behave as they do now.

ValidateData currently returns whatever BELNERIONoEmailDataValidator decides and adds nothing of its own. HandleServiceVerifyResult passes verifyResult straight to HandleForgotPinVerifyInfoResultBELNERIOWithOldUnlockOTP without looking at it. So this class has no words of its own for the customer, either when the birth date makes no sense or when no OTPEntity comes back. Both gaps sit at the edges of the service call this class owns, so I want to close them together.

The birth date is the awkward field because a DateTime always holds something. An empty text box is easy to recognise as empty, but an unset date is simply 1 January of year 1, and the yyyyMMdd pattern turns it into 00010101, which looks like a proper value. A Xamarin.Forms date picker also starts on the current day by default, so a customer who never touches it may well end up with today. Nobody recovering a PIN was born today, so I treat today the same as a future date. The shared validator may already catch some of this, which still has to be checked. My check only runs after it has passed, so there is never a second alert on top of a refusal it has already made.

ValidateData is the right place for the date check because it has the Page and its boolean answer already means whether to go on. The alternative is to check while the request is being built in CallServiceVerify, but that method has no Page. It could only throw, and the customer would then depend on whatever the caller does with the exception. Changing BELNERIONoEmailDataValidator instead would probably affect other screens that use it, and that is wider than this need.

Take a birth date of DateTime.MinValue that the shared validator lets through. Today ValidateData returns true and the date is ready to go out as 00010101. With the new check the customer reads "Please choose your date of birth." and the method returns false. A date equal to DateTime.Today, or any later one, gives "Your date of birth must be earlier than today." and false. 5 March 1990 gives true before and after, and is still written as 19900305. Yesterday is the latest date that passes.

For the missing result, HandleServiceVerifyResult already receives the Page, so it can show the alert itself. With a null verifyResult the helper currently receives the null, and what it does with it is probably not helpful to the customer. Afterwards the customer is told that no answer came back and is asked to try again, and the helper is not called. Any non-null OTPEntity still goes to the same helper with the same page and registerType, including one that reports a refusal, because reading the content of a result is the helper's job.

I deliberately do not catch exceptions from the service call. A lost connection or a timeout is probably handled by the code that runs the callback, and swallowing it here would hide it. The message for a missing answer also avoids blaming the customer's details, since a null says nothing about whether they are right.

ValidateData has to become async because it must wait for the shared validator and then for the alert. Its signature stays compatible with IDataValidator. The program creates this class with no arguments and hands it back, and that keeps working. The header comment has to mention the extra check and the alert, and the comment beside the date format should say why an unset date is turned away. The texts are plain English constants; if the application localises its alerts, they should move there.

Tests should pin down the date boundary: the minimum date, yesterday, today and tomorrow, each with the shared validator passing. They should also confirm that a refusal by that validator returns false with no extra alert from this class, that a null result shows the alert without reaching the helper, and that a non-null result shows none from here.

@@ -1,10 +1,11 @@
 /*
  * Supplies the BELNERIO-specific steps of a verify-identity screen whose result is an OTPEntity.
  * It turns on the BELNERIO caption and delegates field visibility, required-field checks and data
- * checks to the NoEmail variants of the BELNERIO helpers. It then builds a verification request
- * with no email, sends it to VerifyInfoBELNERIOCheckMobileNo and passes the returned OTPEntity to
- * a LoginHelper handler. The only state is the fixed register type, which goes into the request
- * and into the handler call, so the two never disagree.
+ * checks to the NoEmail variants of the BELNERIO helpers. Once those data checks pass, it also
+ * refuses an impossible birth date with an alert. It then builds a verification request with no
+ * email, sends it to VerifyInfoBELNERIOCheckMobileNo and passes the returned OTPEntity to a
+ * LoginHelper handler, or shows an alert when none came back. The only state is the fixed register
+ * type, which goes into the request and into the handler call, so the two never disagree.
  */
 using BrasaRex.DTO;
 using BrasaRex.SAL;
@@ -14,6 +15,7 @@
 using BrasaRex.ViewModels.AccountInfo.Validation.RequiredValidator;
 using BrasaRex.ViewModels.AccountInfo.Visibility;
 using BrasaRex.Views.Login;
+using System;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -26,6 +28,12 @@
         /// always see BELNERIO.
         /// </summary>
         private readonly RegisterType registerType;
+
+        private const string AlertTitle = "Verify identity";
+        private const string AlertButton = "OK";
+        private const string BirthDateNotSetMessage = "Please choose your date of birth.";
+        private const string BirthDateNotPastMessage = "Your date of birth must be earlier than today.";
+        private const string NoAnswerMessage = "We received no answer while verifying your details. Please try again.";
 
         public BELNERIOForgotPinActiveVerifyIdentityCallback()
         {
@@ -48,16 +56,43 @@
             return new BELNERIONoEmailRequiredValidator().HasNoEmptyRequiredField(accountInfo, page);
         }
 
-        public Task<bool> ValidateData(AccountInfoViewModel accountInfo, Page page)
+        public async Task<bool> ValidateData(AccountInfoViewModel accountInfo, Page page)
         {
-            return new BELNERIONoEmailDataValidator().ValidateData(accountInfo, page);
+            if (!await new BELNERIONoEmailDataValidator().ValidateData(accountInfo, page))
+            {
+                return false;
+            }
+
+            var birthDateProblem = FindBirthDateProblem(accountInfo.DateOfBirth.Value.Date);
+            if (birthDateProblem == null)
+            {
+                return true;
+            }
+
+            await page.DisplayAlert(AlertTitle, birthDateProblem, AlertButton);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the message for a birth date that cannot be real, or null when it is usable.
+        /// Today is refused too, since it is what an untouched date picker holds by default.
+        /// </summary>
+        private static string FindBirthDateProblem(DateTime birthDate)
+        {
+            if (birthDate == DateTime.MinValue)
+            {
+                return BirthDateNotSetMessage;
+            }
+
+            return birthDate >= DateTime.Today ? BirthDateNotPastMessage : null;
         }
 
         public Task<OTPEntity> CallServiceVerify(AccountInfoViewModel accountInfo)
         {
             // No Email is set, in step with the NoEmail visibility and validators above. The birth
             // date keeps only its calendar day and is written with the yyyyMMdd pattern, so 5
-            // March 1990 becomes 19900305.
+            // March 1990 becomes 19900305. An unset date would go out as 00010101, which is why
+            // ValidateData turns it away.
             var verifyInfo = new RegisterInfoEntity
             {
                 RegisterType = (int)registerType,
@@ -72,6 +107,11 @@
 
         public Task HandleServiceVerifyResult(OTPEntity verifyResult, Page page)
         {
+            if (verifyResult == null)
+            {
+                return page.DisplayAlert(AlertTitle, NoAnswerMessage, AlertButton);
+            }
+
             return LoginHelper.HandleForgotPinVerifyInfoResultBELNERIOWithOldUnlockOTP(page, verifyResult, registerType);
         }
     }
